The protocol editor test confirms the first save only by its success result. The stored rows are checked only after the second and third saves, so a fault in saving a new protocol shows up late, mixed with copy and paste. The test should also confirm what the first save stores, and that the reopened table still has its value and description before it is copied.

The test works in three rounds, and its opening comment says that stored rows are checked after the second and third saves. For the first round it only asserts that SaveAsync returns true. It then takes the id, builds a fresh editor, loads the protocol, selects the root's only child and copies it. So the one round that writes a brand new protocol is judged by a boolean, and whatever it really stored becomes the starting point for copy and paste without being looked at.

That makes a failure hard to place. Suppose the first save reports true but drops the value row of the table. The present lines still reload, select the table and run the copy, and the trouble can only surface after the second save, where it probably looks like a paste fault. With the new check, the m_values.Single() call on the stored table throws right after the first save. Suppose instead the row is stored with 0.3 but without its description. None of the present lines here read the description at all, so they carry on. The new lines compare it with "Gniazdo" and fail on null. A correct save, with "Gniazdo" and 0.3 on one row, passes both before and after.

I want two checks because they answer different questions. The first opens a separate context on the same connection and looks at the rows: two nodes for the protocol, a root of type 1000, and a table of type 5 whose parent_node_id is the root's id, holding one value. The second looks at the table the fresh editor has selected, just before the copy. If the rows are right and the reopened table is not, loading is at fault and not saving. Reading the first editor's objects again would prove little, since they still hold what the test itself put there.

A separate test for the first save is possible, but it would repeat the whole setup to reach a state this one already passes through. Checking in place is cheaper and keeps the rounds readable. The id has to be read before the new query instead of just before the second editor is built, and it keeps the same value for the load that follows. I leave lp out of the comparison, because the value and the description are enough to recognise the row. The count of two assumes a new protocol starts with nothing but its root; the reopened root having exactly one child fits that, though I should confirm it when the test runs.

The opening comment has to change too, since it would otherwise still name only the second and third saves. No existing assertion goes away, and the order of saves, copy and paste stays the same. The Navigations stub, which EditorUniTests also creates, is untouched. What the test should pin down is narrow: a new protocol with one table and one value is stored whole by its first save, and it comes back whole when it is opened again.

@@ -2,8 +2,9 @@
  * Drives the protocol editor view model against the seeded test database in three rounds, each
  * ending in a save. A new protocol gets a table holding one value. A fresh editor reopens it by
  * id, then copies that table and pastes it under the root. Finally the pasted node is deleted. The
- * stored rows are checked after the second and third saves. A region manager stub records where
- * the editor navigates, and a second test calls the notes merge step directly.
+ * stored rows are checked after each save, and the reopened table before it is copied. A region
+ * manager stub records where the editor navigates, and a second test calls the notes merge step
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,33 @@
             table.m_values.Add(new m_values { lp = 1, description = "Gniazdo", value1 = 0.3 });
             Assert.True(await editor.SaveAsync());
 
+            // The first save is checked on its own, so that a fault in storing a new protocol shows
+            // here and not as a fault of the copy and paste that build on it.
+            int id = editor.SelectedProt.id;
+            using (var context = connection.CreateProtonContext())
+            {
+                var saved = context.prots.Include(e => e.prot_struct.Select(s => s.m_values)).Single(e => e.id == id);
+                // Only the root and the added table are stored, the table under the root.
+                Assert.Equal(2, saved.prot_struct.Count());
+                var savedRoot = saved.prot_struct.Single(e => e.type == 1000);
+                var savedTable = saved.prot_struct.Single(e => e.type == 5 && e.parent_node_id == savedRoot.id);
+                var savedValue = savedTable.m_values.Single();
+                Assert.Equal("Gniazdo", savedValue.description);
+                Assert.Equal(0.3, savedValue.value1);
+            }
+
             // The saved id lets a second editor load the protocol from the database, so the copy
             // and paste work on stored nodes and not on the first editor's objects.
-            int id = editor.SelectedProt.id;
             editor = new ProtEditorViewModel(navigations, new EventAggregator(), appSettings);
             await editor.LoadAsync(id);
             root = editor.ProtTree.Single(e => e.type == 1000);
             // The reloaded root has one child, the saved table; the root is selected again before
             // pasting so the copy is placed from the root.
             editor.SelectedStruct = root.prot_struct_childs.Single();
+            // The reopened table holds the value it was saved with before it is copied.
+            var reopenedValue = editor.SelectedStruct.m_values.Single();
+            Assert.Equal("Gniazdo", reopenedValue.description);
+            Assert.Equal(0.3, reopenedValue.value1);
             editor.CopyStructCommand.Execute();
             editor.SelectedStruct = root;
             editor.PasteStructCommand.Execute();
